The editor-script tests cover mostly the single happy path of each piece. The blend-mode test only casts the last code back. The foldout theory tries one point inside the row and one below it, and never a click that something else has already consumed. The material inspector is drawn once with two properties, never empty and never twice. Nothing checks that adding one component type leaves another alone, that created objects are new rather than reused, or that an empty array is accepted. These are the cases an editor change is most likely to break quietly.

The tests in this class drive a set of editor scripts through a shared stand-in for the editor. They cover the selection, the current event, and the console output that Output captures by swapping in a fresh StringWriter. Each test takes one main path through its subject and stops there. That is enough to show the code runs, but not enough to show it behaves at its edges. My aim is to widen each test where the current lines leave an obvious gap, without loosening any check already there.

The blend-mode test casts all three modes to their codes, but it only casts code 2 back. A mix-up between ADD and MUL in the reverse direction would pass today. I will keep both existing assertions and add a round trip over the whole array: every mode is cast to int and back and compared with the original. I will also add two explicit checks, (BlendMode)0 is ADD and (BlendMode)1 is MUL, so all three codes are tested in both directions.

The foldout theory has two rows of data: y 5, which is inside, and y 40, which is outside. Its comment says the first row spans 0 to 18. Both points are far from the edges. I will add y 17, just inside the lower edge, and y -1, just above the row. Neither value sits on a boundary whose inclusive or exclusive meaning I would have to guess. A point one unit above the top and a point one unit above the bottom are outside and inside under either reading. The comment that names the sample points will be rewritten so it still describes all four.

The bigger gap in the foldouts is the event type. The theory's own comment says drawing may mark the event Used, and the test name says foldouts flip only on a click. Nothing checks that an event already marked Used is ignored. So I will add a separate fact. It sets Event.current directly to an event of type Used at x 10, y 5, which is the same place a successful click lands. It then draws the RenderEffectInspector and asserts three things: m_EnableSortLayer stays false, the event stays Used, and a bare XUIUtils.Foldout call with a fresh Used event leaves its ref flag false. Setting Event.current also resets the layout row, as the Click helper's summary says, so the y of 5 falls in the first row just as it does for a real click.

I considered also checking that a second click flips the flag back. But the meaning of Foldout's first boolean argument is not pinned by anything here. The ref flag could be a change marker rather than the state itself, and then the flip-back check would assert behaviour I cannot back up. I leave it out.

The material inspector test draws two properties once and expects them indented under a single box. What happens with no properties is untested, and so is drawing the same editor twice. A vertical group that is opened but not closed would show up in the second case. The EffectController inspector test already relies on that pattern: its identical second output proves the group was closed. I will add a fact that reuses one ShaderMaterialsEditor instance. With an empty MaterialProperty array it expects just "box\n". Drawing one property "A" twice, it expects "box\n  A\nbox\n  A\n". If the first box were left open, the second "box" line would carry two extra spaces of indent and the assertion would fail. As in the existing test, the material editor passed in is null, so the check still covers the rule that drawing must not touch it.

SelectedObjAddComponent is checked with only one component type. That leaves open whether its "already has" warning looks at the requested type or at any component at all. A new fact selects one fresh GameObject and adds a RenderEffect, which writes nothing. It then adds an EffectController, which must also write nothing, and then repeats each type, which must produce the same "Warning: has [ok]\n" text the existing test expects. At the end the object must hold exactly one of each. The messages passed are the same "none" and "has" strings, so no new output text is assumed.

For InstaniceEmptyPrimitiveType and InstaniceEmptyGameobject, the test checks names, counts and that each call selects what it made. It does not check that the results are new objects. Code that renamed and returned the selected objects would still give "P P E E". I will keep the starting selection in a local, originals, and then assert two things: no primitive is one of the originals, and the empties share no object with the primitives. The existing assignment of a two-object array to Selection.objects stays the same in effect. It just goes through the named local.

AddComponentToGameObjectArray is tested on two bare objects. A new fact passes an empty GameObject array and uses Record.Exception to assert that nothing is thrown. It then gives an object an existing RenderEffect, runs the helper for EffectController, and asserts two things: GetComponent<RenderEffect> still returns the very same instance, and the new EffectController is attached to that object.

There is one constraint across all of this. The sorting-layer list is static, and the existing test expects exactly Default and Effects. Any new test that added a layer could break that test depending on run order. So I deliberately leave the sorting-layer test alone rather than add more layers. The selection, Event.current and console are also shared, as the class comment notes. Each new fact therefore sets the selection or event it needs before it acts, just as the existing facts do.

Here are two concrete examples. Under the current lines, a Foldout implementation that flipped on any event at y 5, whatever its type, would pass every check. Under the new fact, a Used event at (10, 5) that flipped m_EnableSortLayer to true fails the Assert.False. For the material editor, a version that never ends its vertical group gives "box\n A\n B\n" today, which the existing test cannot tell from a correct run. The new double draw would give the second box indented two spaces, where it expects "box\n  A\nbox\n  A\n", and the new test fails on it.

Everything the new code calls is already used here or comes with xUnit or LINQ. That covers Assert, Record.Exception, Event, EventType, Vector2, GUIContent, MaterialProperty, Selection and the EffectToolBar statics. No import changes are needed, since System.Linq already supplies Intersect and Select.

@@ -30,6 +30,11 @@
     {
         Assert.Equal(new[] { 0, 1, 2 }, new[] { BlendMode.ADD, BlendMode.MUL, BlendMode.SUB }.Select(mode => (int)mode));
         Assert.Equal(BlendMode.SUB, (BlendMode)2);
+        // Every mode survives the trip to its code and back, not just the last one.
+        var modes = new[] { BlendMode.ADD, BlendMode.MUL, BlendMode.SUB };
+        Assert.Equal(modes, modes.Select(mode => (BlendMode)(int)mode));
+        Assert.Equal(BlendMode.ADD, (BlendMode)0);
+        Assert.Equal(BlendMode.MUL, (BlendMode)1);
     }
 
     [Fact]
@@ -43,12 +48,14 @@
 
     [Theory]
     [InlineData(5, true)]
+    [InlineData(17, true)]
     [InlineData(40, false)]
+    [InlineData(-1, false)]
     public void FoldoutsFlipOnlyOnAClickInTheirRow(float y, bool inside)
     {
         var inspector = (RenderEffectInspector)Editor.CreateEditor(new GameObject().AddComponent<RenderEffect>());
-        // A y of 5 lies inside the first row, which spans 0 to 18, while a y of 40 lies outside
-        // it.
+        // Ys of 5 and 17 lie inside the first row, which spans 0 to 18, while a y of 40 lies
+        // below it and a y of -1 above it.
         Click(y);
         Output(inspector.OnInspectorGUI);
         Assert.Equal(inside, inspector.m_EnableSortLayer);
@@ -59,6 +66,22 @@
         bool toggled = false;
         XUIUtils.Foldout(false, ref toggled, new GUIContent("Layers"));
         Assert.Equal(inside, toggled);
+    }
+
+    [Fact]
+    public void FoldoutsIgnoreAClickAlreadyUsed()
+    {
+        // A click inside the first row that has already been consumed must change nothing,
+        // neither in the inspector nor in a bare foldout, and must stay marked Used.
+        var inspector = (RenderEffectInspector)Editor.CreateEditor(new GameObject().AddComponent<RenderEffect>());
+        Event.current = new Event() { type = EventType.Used, mousePosition = new Vector2(10, 5) };
+        Output(inspector.OnInspectorGUI);
+        Assert.False(inspector.m_EnableSortLayer);
+        Assert.Equal(EventType.Used, Event.current.type);
+        Event.current = new Event() { type = EventType.Used, mousePosition = new Vector2(10, 5) };
+        bool toggled = false;
+        XUIUtils.Foldout(false, ref toggled, new GUIContent("Layers"));
+        Assert.False(toggled);
     }
 
     [Fact]
@@ -80,6 +103,17 @@
     }
 
     [Fact]
+    public void MaterialInspectorClosesItsBoxEvenWhenEmpty()
+    {
+        var editor = new ShaderMaterialsEditor();
+        // No properties still draws one closed box, and a second draw of the same editor starts
+        // a fresh box at the outer level instead of nesting inside the first.
+        Assert.Equal("box\n", Output(() => editor.OnGUI(null, new MaterialProperty[0])));
+        var properties = new[] { new MaterialProperty() { name = "A" } };
+        Assert.Equal("box\n  A\nbox\n  A\n", Output(() => { editor.OnGUI(null, properties); editor.OnGUI(null, properties); }));
+    }
+
+    [Fact]
     public void SelectedObjAddComponentAddsOneComponentToTheSelection()
     {
         Action add = () => SelectedObjAddComponent<RenderEffect>("none", "has");
@@ -95,9 +129,25 @@
     }
 
     [Fact]
+    public void SelectedObjAddComponentChecksEachComponentTypeSeparately()
+    {
+        var go = new GameObject();
+        Selection.objects = new[] { go };
+        Assert.Equal("", Output(() => SelectedObjAddComponent<RenderEffect>("none", "has")));
+        // An existing RenderEffect does not block an EffectController, and a repeat of either
+        // still warns.
+        Assert.Equal("", Output(() => SelectedObjAddComponent<EffectController>("none", "has")));
+        Assert.Equal("Warning: has [ok]\n", Output(() => SelectedObjAddComponent<EffectController>("none", "has")));
+        Assert.Equal("Warning: has [ok]\n", Output(() => SelectedObjAddComponent<RenderEffect>("none", "has")));
+        Assert.Single(go.GetComponents<RenderEffect>());
+        Assert.Single(go.GetComponents<EffectController>());
+    }
+
+    [Fact]
     public void InstaniceCreatesANamedObjectForEachSelectedObject()
     {
-        Selection.objects = new[] { new GameObject(), new GameObject() };
+        var originals = new[] { new GameObject(), new GameObject() };
+        Selection.objects = originals;
         var primitives = InstaniceEmptyPrimitiveType("P", PrimitiveType.Cube);
         // Each call selects what it created, so the second call also makes one object per earlier
         // result.
@@ -105,6 +155,9 @@
         var empties = InstaniceEmptyGameobject("E");
         Assert.Same(empties, Selection.objects);
         Assert.Equal("P P E E", string.Join(" ", primitives.Concat(empties).Select(go => go.name)));
+        // Nothing is reused: the primitives are new objects, and the empties are new again.
+        Assert.All(primitives, go => Assert.DoesNotContain(go, originals));
+        Assert.Empty(empties.Intersect(primitives));
         Selection.objects = new GameObject[0];
         Assert.Empty(InstaniceEmptyPrimitiveType("P", PrimitiveType.Cube).Concat(InstaniceEmptyGameobject("E")));
     }
@@ -116,4 +169,15 @@
         AddComponentToGameObjectArray<EffectController>(objects);
         Assert.All(objects, go => Assert.Same(go, go.GetComponent<EffectController>().gameObject));
     }
+
+    [Fact]
+    public void AddComponentToGameObjectArrayHandlesEmptyAndKeepsOtherComponents()
+    {
+        Assert.Null(Record.Exception(() => AddComponentToGameObjectArray<EffectController>(new GameObject[0])));
+        var go = new GameObject();
+        var effect = go.AddComponent<RenderEffect>();
+        AddComponentToGameObjectArray<EffectController>(new[] { go });
+        Assert.Same(effect, go.GetComponent<RenderEffect>());
+        Assert.Same(go, go.GetComponent<EffectController>().gameObject);
+    }
 }
